While the camera is still processing a capture, GetFilename sends status requests back to back and never gives up. This floods the device during a long exposure and leaves the caller stuck if the command never finishes. Let callers choose a pause between status checks and a longest total wait, for direct calls and through TakePicture and TakePicture2. Running out of time must be distinguishable from a camera error, so it should raise a timeout exception, and negative values should be refused. A request already in flight need not be interrupted. Without these settings, everything behaves as today.

GetFilename turns a command id into a file URL by posting to commands/status in a loop. The loop ends on three things only: a reply with results.fileUrl, a failed status call, or a command whose state is "error". The comment above the loop says it outright: no delay, no attempt limit and no timeout. That is a choice the caller cannot influence today.

The gap shows on the ordinary reply during a capture. A body of {"state":"inProgress"} with a 200 status satisfies neither branch, so cont stays true and the next post goes out as soon as the previous reply is read. Over a fast local link, a capture of several seconds means a long burst of requests to a small device that is busy stitching or saving. If the camera keeps giving that answer, the caller never gets control back.

Two settings cover this: a pause between status calls and a longest total wait. I make them properties because the class already holds its user name, password and address that way, and because TakePicture and TakePicture2 reach GetFilename internally. Extra parameters on GetFilename alone would not help a caller of TakePicture, and adding them to all three methods would repeat the same pair of values everywhere.

The defaults have to reproduce the present loop. PollInterval starts at TimeSpan.Zero, which means no pause, and PollLimit starts at null, which means no limit. I know that a test runs GetFilename("99") inside Task.Run, and it probably relies on polling that carries on until the server answers differently. A built-in limit, however sensible, could break that, and it could cut off someone's long exposure too.

For the limit I prefer a nullable value over treating zero as "none". Zero then has a natural meaning: ask once, and stop if the command is not done. Null reads clearly as the absence of a limit. The interval needs no such distinction, since a zero pause already is what happens now.

When the limit runs out there is a choice between returning "" and throwing. The empty string already stands for an empty id, a failed status call and a command in the error state. Adding "still working" to that list would tempt a caller to shoot again while the first picture is still being written. A TimeoutException keeps the cases apart, and since it needs a limit to be set, no existing caller can meet it. Someone blocking on Result will see it wrapped in an AggregateException, as with any failed task.

A timeout is also recoverable. TakePicture2 reads the id from the response it is given, and the response body is buffered, since the code already reads it more than once. So a caller who used TakePicture1 can pass the same response to TakePicture2 again and resume waiting without a second capture. That is worth a sentence on the property, because it is the practical reason to pick the split calls when a limit is in play.

The order of checks matters. The time test runs only when cont is still true after both branches, so a reply that carries a URL wins even if it arrives after the limit, and a reported error still gives "". I also trim the last pause to the time that is left. Otherwise an interval of ten seconds with a limit of three would either overshoot badly or give up without a final look.

Take an interval of 500 milliseconds, a limit of 2 seconds and a command "99" that stays in progress, ignoring request time. The present loop posts again immediately and never returns. The new one asks at about 0, 0.5, 1, 1.5 and 2 seconds, then throws with the text "Command 99 did not finish within 00:00:02." If the reply at 1 second carries a file URL instead, that URL is returned and no further pause happens. With request time included, a check at 1.8 seconds leaves 0.2 seconds, so the pause is 0.2 and not 0.5.

The limit is measured by a Stopwatch started when GetFilename begins, so time spent on the execute request, or between TakePicture1 and TakePicture2, does not count. The time taken by status requests does count, but one already in flight is not cut short, as the check happens only after its reply. Bounding a single request is the client's own timeout and a separate concern, so I say this in the property's comment and leave it there.

Actual waiting brings in a subtle risk. At present the loop blocks on response.Result and then awaits the text of a buffered body, which probably completes at once, so the whole method tends to finish on the calling thread. The example program blocks on TakePicture().Result, and a caller doing the same on a user interface thread gets away with it now. Once Task.Delay genuinely yields, a continuation that wants that blocked thread back would deadlock.

For that reason the delay uses ConfigureAwait(false), and so do the awaits on GetFilename in TakePicture and TakePicture2. Doing it only in the loop would not be enough, because the outer methods would still try to resume on the blocked context. Nothing after those awaits but returning the string needs a particular thread. With the default zero interval no delay is awaited at all, so that path keeps its present shape.

Negative values need refusing at the setter. Task.Delay reads minus one millisecond as an endless wait, so a mistaken interval would silently recreate the hang this is meant to cure. A negative limit has no sensible reading either. Comparing a null limit with TimeSpan.Zero yields false, so null passes the check unharmed. Both values are copied when polling begins, so changing a property halfway affects the next call and not the running one.

Tests should pin the defaults first: several in-progress replies followed by a URL still yield that URL with nothing set. Then an always-busy server with a short limit should give a TimeoutException from both GetFilename and TakePicture, and a zero limit should make exactly one status call. An error state under a limit should still return "". A generous interval with a small limit should end near the limit, and passing the same response to TakePicture2 after a timeout should return the URL once the server has it. Negative values should throw from both setters.

@@ -2,7 +2,9 @@
  * Takes pictures with a camera reached over HTTP under the /osc/ path on a configured host, and
  * returns the URL of the resulting file. The command camera.takePicture is posted to
  * commands/execute, the command id is read from the reply, and GetFilename polls commands/status
- * until a reply holds results.fileUrl. TakePicture runs both steps; TakePicture1 and TakePicture2
+ * until a reply holds results.fileUrl. PollInterval and PollLimit set the pause between those
+ * polls and the longest wait for them; by default there is neither.
+ * TakePicture runs both steps; TakePicture1 and TakePicture2
  * split them so a caller can hold the execute response in between. Every request goes through
  * GetClient, which builds a client carrying the stored user name and password. GetThetaURL and
  * GetClient read the fields at request time, so property changes apply to later calls.
@@ -30,6 +32,8 @@
         private string pthetaID;
         private string pthetaPASSWORD;
         private string pTHETA_IP;
+        private TimeSpan pPollInterval = TimeSpan.Zero;
+        private TimeSpan? pPollLimit = null;
         public theta(string ttID, string tPWD, string tIP)
         {
             pthetaID = "<THETA_ID>";
@@ -82,8 +86,56 @@
         }
 
         /// <summary>
+        /// The pause between two status calls while the camera is still working. TimeSpan.Zero,
+        /// the default, asks again at once. Negative values are refused, because Task.Delay takes
+        /// minus one millisecond as an endless wait.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get
+            {
+                return pPollInterval;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PollInterval must not be negative.");
+                }
+
+                pPollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// The longest time GetFilename keeps polling before it throws a TimeoutException; null,
+        /// the default, means no limit. It is checked after each status reply, so a request in
+        /// flight is not cut short. The capture itself goes on: after a timeout the response from
+        /// TakePicture1 can be passed to TakePicture2 again to resume waiting.
+        /// </summary>
+        public TimeSpan? PollLimit
+        {
+            get
+            {
+                return pPollLimit;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PollLimit must not be negative.");
+                }
+
+                pPollLimit = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the file URL reported by the camera, or "" when the execute call or the polling
-        /// fails. The request body serializes to {"name":"camera.takePicture"}.
+        /// fails. Throws a TimeoutException when PollLimit runs out first.
+        /// The request body serializes to {"name":"camera.takePicture"}.
         /// </summary>
         public async Task<string> TakePicture()
         {
@@ -115,7 +167,9 @@
                 Debug.Print(response.Content.ReadAsStringAsync().Result);
             }
 
-            rtn = await GetFilename(_takingPictureid);
+            // GetFilename really waits when PollInterval is set; not returning to the caller's
+            // context keeps a caller that blocks on Result from deadlocking.
+            rtn = await GetFilename(_takingPictureid).ConfigureAwait(false);
 
             return rtn;
         }
@@ -164,7 +218,8 @@
                 Debug.Print(Response.Content.ReadAsStringAsync().Result);
             }
 
-            rtn = await GetFilename(_takingPictureid);
+            // Off the caller's context for the same reason as in TakePicture.
+            rtn = await GetFilename(_takingPictureid).ConfigureAwait(false);
 
             return rtn;
         }
@@ -177,7 +232,8 @@
 
         /// <summary>
         /// Returns results.fileUrl from the status reply, or "" when commandID is null or empty, a
-        /// status call fails, or the command reports "error".
+        /// status call fails, or the command reports "error". Throws a TimeoutException when the
+        /// command is still unfinished after PollLimit.
         /// </summary>
         public async Task<string> GetFilename(string commandID)
         {
@@ -187,9 +243,14 @@
             HttpClient client = GetClient();
             string checkStatusBody = "{'id':'" + commandID + "'}";
 
-            // Polls with no delay, no attempt limit and no timeout; the loop ends when the status
-            // response contains results.fileUrl, the status call fails, or the command reports
-            // the error state. An empty command id skips polling.
+            // Copied once, so a property change applies to the next call and not to this one.
+            TimeSpan interval = pPollInterval;
+            TimeSpan? limit = pPollLimit;
+            Stopwatch waited = Stopwatch.StartNew();
+
+            // Polls with the given pause, by default none; the loop ends when the status response
+            // contains results.fileUrl, the status call fails, the command reports the error
+            // state, or the limit, if any, runs out. An empty command id skips polling.
             while (cont)
             {
                 var response = client.PostAsync(GetThetaURL() + "commands/status",
@@ -200,7 +261,7 @@
 
                 // The fileUrl check runs first, so a reply carrying a URL ends the loop with that
                 // URL. A reply such as {"state":"inProgress"} matches neither branch, and the loop
-                // posts again.
+                // posts again after the pause, unless the limit has run out.
                 if (decoded != null && decoded["results"] != null && decoded["results"]["fileUrl"] != null)
                 {
                     rtn = decoded["results"]["fileUrl"].ToString();
@@ -212,9 +273,39 @@
                     Debug.Print(result);
                     cont = false;
                 }
+
+                if (cont)
+                {
+                    TimeSpan pause = GetPollPause(commandID, interval, limit, waited.Elapsed);
+                    if (pause > TimeSpan.Zero)
+                    {
+                        await Task.Delay(pause).ConfigureAwait(false);
+                    }
+                }
             }
 
             return rtn;
+        }
+
+        /// <summary>
+        /// Returns how long to wait before the next status call. The pause is cut to the time left
+        /// under the limit, so one last call is made when the limit is reached; after that a
+        /// TimeoutException is thrown.
+        /// </summary>
+        static TimeSpan GetPollPause(string commandID, TimeSpan interval, TimeSpan? limit, TimeSpan waited)
+        {
+            if (!limit.HasValue)
+            {
+                return interval;
+            }
+
+            TimeSpan left = limit.Value - waited;
+            if (left <= TimeSpan.Zero)
+            {
+                throw new TimeoutException("Command " + commandID + " did not finish within " + limit.Value + ".");
+            }
+
+            return left < interval ? left : interval;
         }
 
         /// <summary>
